Going back to the previous view leaves the view being left on screen. After a caller caches the current view, shows another one, then returns to the cached view and shows it, nothing is hidden and the wait cursor is not cleared. The same leftover appears whenever the cached view is not the one actually displayed, for example when a caller switches without caching first.

Showing a view should always take down the view it replaces and clear the wait cursor, however the caller got there. Ordinary cache-then-switch navigation, and showing the same view again, must behave as they do now.

ShowCurrentView shows CurrentView and then decides what to hide by looking only at _previousView. If _previousView is not null and differs from CurrentView, it is hidden and the wait cursor is cleared. That works for one sequence: cache, pick a different view, show. The cached view is then also the one on screen, so hiding the cached view hides the right thing.

The trouble is that _previousView carries two meanings. It is the view to return to, which is what SetCurViewAsPreviousView reads, and it is also taken to be the view currently displayed. Those two part ways as soon as someone goes back. SetCurViewAsPreviousView assigns _previousView to CurrentView, so by the time ShowCurrentView runs both refer to the same object, the comparison fails, and the view the user is leaving is never told to hide.

Take the home view on screen. The caller calls CacheCurView, so _previousView is home, then picks the capture view and shows it: capture appears, home differs from capture, home is hidden. Now the caller calls SetCurViewAsPreviousView and ShowCurrentView. CurrentView is home and _previousView is home, so home is shown and the block is skipped. Capture stays visible alongside it, and if a wait cursor was up it stays up. Nothing in the service remembers capture any more, so a later switch does not clean it up unless capture happens to be cached again.

Going back is only the clearest case. If text is on screen with home cached, and the caller picks the numeric view without calling CacheCurView, the present check hides home, which is already hidden, and leaves text up. The same goes for picking the null view while something is displayed: ShowCurrentView swaps in the home view, but whether the old view goes away depends on whether it was cached beforehand.

So the service needs to know what it last put on screen, independently of what is cached. I add a _shownView field that ShowCurrentView sets once CurrentView.Show() has returned and the replaced views are hidden. In the going-back example, _shownView is capture when home is shown again; capture is not CurrentView, so it is hidden, the wait cursor is cleared, and _shownView becomes home. In the numeric example, _shownView is text, so text is hidden as well as the cached home view.

One alternative is to hide CurrentView inside SetCurViewAsPreviousView before reassigning it. That breaks the rule the class states for itself, that picking a view changes nothing visible until ShowCurrentView, and it would leave a moment with no view up at all. It also fixes only the return path and not the switch without caching. Swapping _previousView and CurrentView on return would make the hide work, but a second return would then go forward again instead of staying put, which is a different navigation rule from today's.

I also considered replacing the _previousView check outright with the _shownView check. That is tidier, but it assumes every view on screen got there through ShowCurrentView. The startup code could well display the first form some other way, and in that case the cached view is the only record of it. Today such a view is hidden on the first switch after CacheCurView, and I do not want to lose that. So both candidates are considered: the cached view exactly as before, and the last shown one in addition.

When the two are the same object, which is the ordinary cache-then-switch path, I hide it only once, so that path makes the same calls in the same order: show the new view, hide the old one, clear the cursor. The small helper HideIfReplaced holds the null and same-as-current test that used to be written inline, and HideReplacedViews reports whether anything was hidden, which is what decides the cursor. Showing the same view again with nothing else up or cached hides nothing and leaves the cursor alone. The very first show without a cached view also hides nothing, since both fields are null then.

The order inside ShowCurrentView matters a little. The new view still goes up before the old one comes down, so there is no gap. _shownView is assigned after Show, not before, so if Show throws the service still remembers the view that really is on screen. That includes returning when nothing was ever cached: CurrentView is null there and Show fails as it does now. I leave that behaviour alone, because it is a separate question from what gets hidden.

The comparison is by reference, which suits the list view too. It is built fresh on each call, so moving from one list to another means two distinct objects, and the first is hidden when the second is shown. I do not dispose the hidden list view, because a caller may have cached it and may still return to it.

For callers, the garde number controller uses CacheCurView, SetCurViewAsPreviousView and ShowCurrentView, and none of those signatures change. What it will notice is that the view being left disappears on return and the wait cursor clears at that point. If some path there deliberately keeps two views visible together, it would be affected. I think that is unlikely given the existing remark that the other view is hidden when one is shown, but it is worth checking. A caller that already hides the view itself should only cause a second, probably harmless, Hide.

A test should pin down the return path first: show home, cache, show a second view, return, show, and expect the second view hidden and home visible. Next to it belong a switch without caching, where the view on screen must go, and a null pick with another view up, where home must replace it. The ordinary path should be held to exactly one Hide on the old view, and a repeated show of the same view to none. The comments that say hiding depends on CacheCurView also need rewording, as that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Tracks which view is current and which was cached as previous. The SetCurViewAs methods only
- * pick a view, and nothing appears until ShowCurrentView shows it and hides the previous one. Most
- * views are singleton instances or ones passed to the constructor, while the list view is built
- * fresh on each call.
+ * pick a view, and nothing appears until ShowCurrentView shows it and hides the view it replaces
+ * on screen. The view on screen is remembered separately from the cached one, because the two are
+ * not always the same. Most views are singleton instances or ones passed to the constructor, while
+ * the list view is built fresh on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     {
         public BaseView CurrentView { get; private set; }
         private BaseView _previousView;
+        /// <summary>
+        /// The view that the last ShowCurrentView call put on screen, or null before the first
+        /// call. It can differ from both CurrentView and _previousView while a caller is picking
+        /// the next view.
+        /// </summary>
+        private BaseView _shownView;
         private readonly FormSelectListView _formSelectListView;
         private readonly GardeNoListView _gardeNoListView;
         private readonly HomeView _homeView;
@@ -68,25 +75,67 @@
 
             // Taking this out breaks things because when navigating between views, when 1 view is shown the other is then also hiden so this is not 
             // actually the correct behavior.
-            if (_previousView != CurrentView && _previousView != null)
-            {
-                _previousView.Hide();
+            bool viewChanged = HideReplacedViews();
+            // Recorded only after Show has succeeded, so a failed Show does not make the service
+            // forget which view is really on screen.
+            _shownView = CurrentView;
+
+            if (viewChanged)
+            {
                 // The wait cursor is cleared only when the view actually changes; showing the same
                 // view again leaves it as it was.
                 Common.ShowWaitCursor(false);
             }
         }
 
+        /// <summary>
+        /// Hides the views that CurrentView replaces: the cached one and the one that the last
+        /// ShowCurrentView call put on screen. When both are the same view it is hidden once.
+        /// </summary>
+        /// <returns>True if at least one view was hidden</returns>
+        private bool HideReplacedViews()
+        {
+            // The cached view may have been put on screen by something other than this service, so
+            // it is hidden even when it is not the view that was last shown here.
+            bool viewHidden = HideIfReplaced(_previousView);
+
+            // After going back, the cached view is CurrentView itself, and only _shownView still
+            // knows which view is being left.
+            if (_shownView != _previousView && HideIfReplaced(_shownView))
+            {
+                viewHidden = true;
+            }
+
+            return viewHidden;
+        }
+
+        /// <summary>
+        /// Hides the given view unless there is none or it is the current view
+        /// </summary>
+        /// <returns>True if the view was hidden</returns>
+        private bool HideIfReplaced(BaseView view)
+        {
+            if (view == null || view == CurrentView)
+            {
+                return false;
+            }
+
+            view.Hide();
+            return true;
+        }
+
         public void CacheCurView()
         {
-            // Call this before changing views, so that SetCurViewAsPreviousView and the hide step
-            // in ShowCurrentView know which view to return to or hide.
+            // Call this before changing views, so that SetCurViewAsPreviousView knows which view to
+            // return to. ShowCurrentView hides the cached view as well, but it also hides the view
+            // it last showed, so leaving this call out does not leave that view on screen.
             _previousView = CurrentView;
         }
 
         public void SetCurViewAsPreviousView()
         {
             // If CacheCurView was never called, this sets CurrentView to null.
+            // The view being left stays on screen until ShowCurrentView hides it.
             CurrentView = _previousView;
         }
 
@@ -142,6 +191,8 @@
 
         public void SetCurViewAsNull()
         {
+            // Only the pick changes here. The next ShowCurrentView goes to the home view instead
+            // and hides any other view that was showing.
             CurrentView = new Views.Internal.NullView();
         }
 
